An instance of T_BH_WiseRet_OneHarataFromRezefKizvaForTaxCalculation_Kelet holds the dates and amounts for a tax calculation, but it cannot say whether they are usable. A cleared instance looks like a filled one, and a start date after its stop date, or a negative amount, is held without any sign. Callers should be able to ask whether the set as a whole is ready, and also ask separately about the work period, the request dates and the harata itself. Asking must change nothing. Assigning, clearing and copying must keep working as they do today, including for incomplete data.

The class is a plain holder. Its dates and numbers are public fields, so any caller can assign any value at any moment, in any order. Clearing puts every date at BH_CommonConst_0.L_BH_DefaultDate and every number at zero. Nothing in the class interprets those values afterwards, so a cleared set and a filled one can only be told apart by someone who knows the default date and compares each field against it.

That matters because the fields depend on one another. A start date belongs with a stop date, an original request date belongs with a last one, and the period field is by its own name measured from the harata date to the last request date. If those pairs are reversed, the numbers that go with them stop making sense, and a calculation fed with them would probably give a wrong figure rather than fail. The rules concern only this object's fields, so this object is the right place to state them.

I do not want to reject bad values at the moment of assignment. That would mean turning the fields into properties with checks, and a caller that fills the dates one at a time would trip over an intermediate state that is perfectly normal. I know that the unit code in this program moves these fields across one by one in both directions, and incomplete sets have to pass through there as they do now. A question asked once the filling is finished suits this class better than a guard on every write.

I make the answers methods rather than read-only properties. Some serializers and binding code pick up public properties by themselves, and a computed value turning up in stored or exchanged data would be an unwanted side effect. A method call also signals that the answer is worked out from the fields as they stand, with no remembered flag that could go stale when a public field is assigned directly.

One yes or no for the whole set would be enough to stop a calculation, but it would not tell the caller where to look. The fields fall into three natural groups, so each group gets its own answer next to the fields it covers, and the overall answer is simply all three together. I considered returning a list of field names, but that brings in strings that have to follow the identifiers by hand, and it settles how problems are presented, which belongs to the caller.

What counts as an unfilled date needs care. The date written by clearing is the obvious case. A DateTime field that nobody has assigned starts at DateTime.MinValue, and I should not assume that this equals L_BH_DefaultDate or that the base class clears the object on construction. Treating both values as unfilled gives a right answer in either situation. The rule sits in one private helper so that the three groups cannot drift apart on it.

For the numbers I accept zero and reject negative values, NaN and infinity. Zero is also what clearing writes, so a zero amount could mean that it was never entered, but it could equally be a real figure, and the period in years is truly zero when the harata falls on the last request date. The dates already reveal a cleared set, so refusing zero would only add false alarms. The comparison number >= 0 is false for NaN and for negative infinity, which leaves only positive infinity to exclude explicitly.

Date order is inclusive throughout. A work period that starts and stops on the same day, or a last request that is also the original one, is accepted. The harata group compares its date with the last request date, and it also asks whether that last date is filled. Without that, its answer would hang on how the harata date happens to compare with the default date, and the group method is public and can be called on its own.

Take a start date of 1 March 2005, a stop date of 1 March 2001 and a net period of 4. Today the object holds those three values and offers no sign that anything is off. With the new check the work period answer is false because the start is after the stop, and so the overall answer is false too. The fields themselves remain exactly as assigned.

Now take a start of 1 March 2001, a stop of 1 March 2005, a net period of 4, an original request on 1 April 2005, a last request on 1 June 2010, a harata on 1 June 2008, an amount of 50000 and a period of 2. Assuming the default date is none of these days, all three groups answer true and so does the whole. If the harata moves to 1 June 2011, only the harata group and the overall answer turn false, which points straight at the field to correct.

There are two things I leave unchecked on purpose. I do not compare the net period with the span between start and stop, because its name gives no unit and a guess would be worse than silence. I also do not judge the two details objects, since what makes them complete is their own affair; the comments say so, so that nobody reads a true answer as covering them. Copying stays free of checks as well: a source that is not ready is still copied, and the copy gives the same answer as the source.

Tests should pin down a cleared object and one with DateTime.MinValue in a date, both answering false, then the complete example answering true. From that example, each reversed pair, a negative amount and a NaN period should each turn the right group false while leaving the unrelated groups true. Equal dates and a zero amount should stay accepted. One more case worth having copies an unready object and confirms that the values arrive unchanged and the answer matches. It should still be confirmed with whoever owns the calculation that a missing stop date is never legitimate input.

@@ -4,6 +4,9 @@
  * date at BH_CommonConst_0.L_BH_DefaultDate and every number at zero, then resets the two details
  * objects. CopyFrom runs Reset, then overwrites each field and has each details object copy itself
  * from the matching object of source.
+ *
+ * The Is...Ready methods tell whether the dates and amounts held right now are filled and fit
+ * together. They only read the fields, and they do not look into the two details objects.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -23,13 +26,48 @@
 	public DateTime NumDt_OriginalTkufatAvodaStartDate;//NumDt_OriginalTkufatAvodaStartDate
 	public DateTime NumDt_OriginalTkufatAvodaStopDate;//NumDt_OriginalTkufatAvodaStopDate
 	public Double NumDb_OriginalTkufatAvodaNetPeriod;//NumDb_OriginalTkufatAvodaNetPeriod
+
+	/// <summary>
+	/// True when the start and stop dates are filled, the start is not after the stop, and the net
+	/// period is zero or more.
+	/// </summary>
+	public Boolean IsOriginalTkufatAvodaReady()
+	{
+		return IsDateFilled(NumDt_OriginalTkufatAvodaStartDate)
+			&& IsDateFilled(NumDt_OriginalTkufatAvodaStopDate)
+			&& NumDt_OriginalTkufatAvodaStartDate <= NumDt_OriginalTkufatAvodaStopDate
+			&& IsZeroOrMore(NumDb_OriginalTkufatAvodaNetPeriod);
+	}
 	   
 	public DateTime NumDt_OriginalDateOfRezefKizvaRequest;//NumDt_OriginalDateOfRezefKizvaRequest	   
     public DateTime NumDt_LastDateOfRezefKizvaRequest;//NumDt_LastDateOfRezefKizvaRequest	   
      
+	/// <summary>
+	/// True when both request dates are filled and the original one is not after the last one.
+	/// </summary>
+	public Boolean IsRezefKizvaRequestReady()
+	{
+		return IsDateFilled(NumDt_OriginalDateOfRezefKizvaRequest)
+			&& IsDateFilled(NumDt_LastDateOfRezefKizvaRequest)
+			&& NumDt_OriginalDateOfRezefKizvaRequest <= NumDt_LastDateOfRezefKizvaRequest;
+	}
+
 	public DateTime NumDt_HaratahDate;//NumDt_HaratahDate
     public Double NumDb_AmountAtHaratahDate ;//NumDb_AmountAtHaratahDate
     public Double NumDb_PeriodInYearsFrom_HarataDate_To_LastDateOfRezefKizvaRequest;//NumDb_PeriodInYearsFrom_HarataDate_To_LastDateOfRezefKizvaRequest
+
+	/// <summary>
+	/// True when the harata date is filled and not after the last request date, which must be filled
+	/// too, and both the amount and the period in years are zero or more.
+	/// </summary>
+	public Boolean IsHaratahReady()
+	{
+		return IsDateFilled(NumDt_HaratahDate)
+			&& IsDateFilled(NumDt_LastDateOfRezefKizvaRequest)
+			&& NumDt_HaratahDate <= NumDt_LastDateOfRezefKizvaRequest
+			&& IsZeroOrMore(NumDb_AmountAtHaratahDate)
+			&& IsZeroOrMore(NumDb_PeriodInYearsFrom_HarataDate_To_LastDateOfRezefKizvaRequest);
+	}
 	    
        
     /// <summary>
@@ -55,6 +93,8 @@
 	/// Overrides the base Reset, so a call through a T_OneBaseGenericClass reference runs this
 	/// body. The two details objects are cleared in place rather than replaced, so references the
 	/// properties already handed out still point at the live objects.
+	/// Every date is at the default date afterwards, so IsReadyForTaxCalculation returns false
+	/// until the dates are filled again.
 	/// </summary>
 	public override void Reset()
 	{
@@ -87,6 +127,8 @@
     {
         // Clearing first means no stale value survives the copy. If source is this same instance,
         // the reset runs before the reads, so the scalar fields end at their reset values.
+        // Source is copied even when it is not ready; IsReadyForTaxCalculation then gives the same
+        // answer here as it does on source.
         Reset();
 
 		NumDt_OriginalTkufatAvodaStartDate = source.NumDt_OriginalTkufatAvodaStartDate;//NumDt_OriginalTkufatAvodaStartDate
@@ -106,5 +148,35 @@
         ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
 
 	}
+
+	/// <summary>
+	/// True when all three groups of dates and amounts are ready. The two details objects are not
+	/// checked here; a caller that needs them filled has to look at them separately.
+	/// </summary>
+	public Boolean IsReadyForTaxCalculation()
+	{
+		return IsOriginalTkufatAvodaReady()
+			&& IsRezefKizvaRequestReady()
+			&& IsHaratahReady();
+	}
+
+	/// <summary>
+	/// A date counts as filled when it is neither the date that Reset writes nor the value that a
+	/// DateTime field has before anything is assigned to it.
+	/// </summary>
+	private static Boolean IsDateFilled(DateTime date)
+	{
+		return date != BH_CommonConst_0.L_BH_DefaultDate
+			&& date != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// False for negative values, for NaN and for infinity. Zero is accepted.
+	/// </summary>
+	private static Boolean IsZeroOrMore(Double number)
+	{
+		return number >= 0 && !Double.IsPositiveInfinity(number);
+
+	}
  }
 }
